The falling piece does not keep a steady pace. Its step timer is tied to the time of the last step, so the first step after the appear animation fires at once. After a pause the piece also drops at once instead of finishing the interval it had started. Each step also loses whatever the frame overshot, so the real pace is slower than secondsBetweenBlockMove and changes with frame rate. The piece should fall on a steady cadence that pauses cleanly. The landing and game-over outcomes should stay exactly as they are, in a form that is easier to follow.

Today Update steps the piece when `GameManager.time - lastFall` reaches `GameManager.Current.secondsBetweenBlockMove` and the game is Running in the Normal running state. After any step it sets `lastFall = GameManager.time`. The field starts at 0 and nothing touches it until the first step. That one timestamp causes three separate timing faults.

The first fault is the first step. By the time a piece has spawned and played its appear animation, GameManager.time is almost certainly past one interval. With lastFall still 0, the comparison passes on the first frame after `SetAppeared`. The piece drops a row the moment it becomes movable, instead of resting at its spawn row for one interval.

The second fault is pausing. The existing comment says so plainly: the timer keeps counting while the game is paused or not in the Normal state. Suppose a piece is 0.3 seconds into a 0.5 second interval and the player pauses for ten seconds. On resume the difference is about 10.3 seconds, so the piece steps on the first Running frame. It does not wait out the 0.2 seconds it still had to go. Any other non-Normal running state does the same thing.

The third fault is drift. Because lastFall is set to the current time and not advanced by one interval, the overshoot of each step is thrown away. Take frames 0.2 seconds apart and an interval of 0.5. The step fires at 0.6, lastFall becomes 0.6, and the next step fires at 1.2. The real period is 0.6 seconds, not 0.5. At higher frame rates the error shrinks but never goes away, so the fall speed depends on the frame rate.

The fix is to count fall time only while falling is allowed. I replace lastFall with two fields. `fallTimer` holds the seconds collected toward the next step, and `lastFrameTime` holds the GameManager.time seen by the previous Update. Every Update that gets past the init and appear gate measures the elapsed time and refreshes lastFrameTime. It then returns early unless the game is Running and Normal. Only then is the elapsed time added to fallTimer. Because lastFrameTime is refreshed even on paused frames, the pause itself never enters the timer. When play resumes, only the first Running frame's delta is added, on top of what was already saved.

When fallTimer reaches the interval, I subtract one interval rather than zeroing the timer, so the overshoot carries into the next interval. A long hitch could leave more than a full interval in the timer, which would step again on the very next frame. To stop that, any remainder that is still at least one interval is dropped to 0, so a hitch produces one step and not a burst. With an interval of 0 the subtraction leaves the timer at or above 0, so it is reset and the piece steps every Running frame. That matches what the old `>= secondsBetweenBlockMove` comparison did.

`SetAppeared` is the natural place to start the clock. It already marks the piece as movable, so there I set fallTimer to 0 and lastFrameTime to GameManager.time. The first step then comes one full interval after the appear animation ends. I considered resetting in InitPosition instead, but the piece cannot fall until hasAppeared is set. Starting the clock earlier would silently shorten the first interval by the animation length.

I also considered using Time.deltaTime. The file measures fall timing through GameManager.time, which is probably scaled or paused by the game itself, so differences of GameManager.time keep the fall consistent with the rest of the game's clock. Another option was to keep lastFall and shift it forward on unpause. That would need a hook on every state change. The accumulator needs none and also fixes the drift.

With the timing separated, the rest of Update is a long nested block that mixes moving, validating, game over and landing. I move the step into `stepDown` in the Move region. It moves the piece down one row, and if isValidGridPos passes it calls updateGrid and returns. Otherwise it reads hasHitBottom before rolling the position back. This order matters. hasHitBottom checks the rounded origin of the moved piece, and the old code also called it while the piece was one row lower. Reading it after the rollback would turn a bottom hit into a landing.

The two outcomes of a blocked move become `land` and `endAtBottom` in a new Landing region. land keeps the old sequence exactly. It counts the blocks before addBlocksToPlayer reparents them, starts addBlocksToPlayer and the player's updateBlockLayerNumbers, and computes the wait with calculateTimeToAddBlocks. It then deletes full layers or spawns the next piece, marks the piece as destroying and schedules DestroyInSeconds(2). endAtBottom raises BeginGameOver with the piece's blocks, sets isDestroying and schedules the same destroy. The comments that explain the block count and the example wait move with the code, so they stay accurate.

Nothing public changes. hasHitBottom, getNumBlocks, calculateTimeToAddBlocks, addBlocksToPlayer, updateGrid and InitPosition keep their signatures and behaviour. The player code that handles a collided group calls getNumBlocks, addBlocksToPlayer and calculateTimeToAddBlocks directly, and it works as before. The spawner's `InitPosition(target, true)` call and the test manager's updateGrid call are untouched. The new methods are private and follow the file's lower-camel naming for movement helpers, like isValidGridPos and updateGrid.

Some edge cases. A piece that lands sets isDestroying, and the early return at the top of Update stops any later step even though fallTimer may still hold a remainder. A piece that is never properly placed leaves hasPositionInit false, either because doUpdateGrid was false or because its spawn spot was blocked. It never reaches the timer code, so lastFrameTime staying at 0 does no harm. A piece whose children are all taken away still hits the childCount check first, as before.

A test should pin down the new cadence. With an interval of 0.5 and Updates every 0.2 seconds of GameManager.time after SetAppeared, the old code steps on the first frame and then every 0.6 seconds. The new code steps at 0.6, 1.0 and 1.6, an average of 0.5. A second test pauses the game at 0.3 seconds into an interval and resumes much later. It should assert that the piece stays in place until 0.2 seconds of Running time have passed. A third should check that a blocked step with the origin below row 0 still raises BeginGameOver, and that a blocked step above the bottom still hands the blocks to the player.

@@ -24,9 +24,15 @@
     private bool isDestroying = false;
 
     /// <summary>
-    /// GameManager.time of the last step down, compared with secondsBetweenBlockMove in Update.
-    /// </summary>
-    float lastFall = 0;
+    /// Seconds of fall time collected while the game is Running in the Normal state. A step down
+    /// happens once it reaches secondsBetweenBlockMove, and the overshoot is kept for the next one.
+    /// </summary>
+    float fallTimer = 0;
+
+    /// <summary>
+    /// GameManager.time seen by the previous Update, used to measure how much time has passed.
+    /// </summary>
+    float lastFrameTime = 0;
 
     // Use this for initialization
     void Start()
@@ -67,66 +73,38 @@
             return;
         }
 
-        // Steps only when the interval has passed and the game is both Running and in the Normal
-        // running state.
-        if ((GameManager.time - lastFall) >= GameManager.Current.secondsBetweenBlockMove && GameManager.Current.state == GameState.Running && GameManager.Current.runningState == RunningState.Normal)
-        {
-            // The piece moves first and is then validated; an invalid move is undone below.
-            transform.position += new Vector3(0, -1, 0);
-
-            if (isValidGridPos())
-            {
-                // Valid move: the cells are updated to the new position.
-                updateGrid();
-            }
-            else
-            {
-                // hasHitBottom checks the piece's rounded origin, not its child blocks.
-                if (hasHitBottom())
-                {
-                    // Roll back position and end the game.
-                    transform.position += new Vector3(0, 1, 0);
-
-                    EventManager.Current.RaiseBeginGameOver(getBlocks());
-                    isDestroying = true;
-                    DestroyInSeconds(2);
-                }
-                else
-                {
-                    //Clean up layer
-
-                    // First roll back position after invalid.
-                    transform.position += new Vector3(0, 1, 0);
-
-                    // Counted before addBlocksToPlayer runs, because that coroutine reparents
-                    // every child before its first yield and leaves this transform empty.
-                    var numBlocks = getNumBlocks();
-
-                    StartCoroutine(addBlocksToPlayer());
-                    StartCoroutine(GameManager.Current.player.updateBlockLayerNumbers());
-
-                    // For example, 4 blocks with a 0.05 second add delay and a 0.3 second colour
-                    // change wait max(0.2, 0.3) + 0.1 = 0.4 seconds.
-                    var timeToWait = calculateTimeToAddBlocks(numBlocks);
-
-                    if (Grid.Current.hasFullLayers())
-                    {
-                        StartCoroutine(Grid.Current.deleteFullLayers(timeToWait));
-                    }
-                    else
-                    {
-                        StartCoroutine(GameManager.Current.spawner.SpawnNext(timeToWait));
-                    }
-
-                    isDestroying = true;
-                    DestroyInSeconds(2);
-                }
-            }
-
-            // Updated only after a step, so the timer keeps counting while the game is paused or
-            // not in the Normal state.
-            lastFall = GameManager.time;
-        }
+        // Fall time counts only while the game is Running in the Normal state. The frame time is
+        // always refreshed, so a pause or another running state holds the piece and keeps the
+        // part of the interval already waited.
+        var now = GameManager.time;
+        var elapsed = now - lastFrameTime;
+        lastFrameTime = now;
+
+        if (GameManager.Current.state != GameState.Running || GameManager.Current.runningState != RunningState.Normal)
+        {
+            return;
+        }
+
+        fallTimer += elapsed;
+
+        var interval = GameManager.Current.secondsBetweenBlockMove;
+
+        if (fallTimer < interval)
+        {
+            return;
+        }
+
+        // The overshoot is carried into the next interval so the steps keep a steady cadence. A
+        // remainder of a whole interval or more (a long frame) is dropped, so it cannot cause a
+        // burst of steps.
+        fallTimer -= interval;
+
+        if (fallTimer >= interval)
+        {
+            fallTimer = 0;
+        }
+
+        stepDown();
     }
 
     void OnBeginGameOverHandler(MultiBlockEventArgs e)
@@ -234,6 +212,50 @@
         Invoke("Destroy", currentDelay + 1);
 
         yield return null;
+    }
+
+    #endregion
+
+    #region Landing
+
+    /// <summary>
+    /// The row below is blocked above the bottom: the blocks are handed to the player, and full
+    /// layers are deleted or the next piece is spawned after the blocks have been added.
+    /// </summary>
+    void land()
+    {
+        // Counted before addBlocksToPlayer runs, because that coroutine reparents every child
+        // before its first yield and leaves this transform empty.
+        var numBlocks = getNumBlocks();
+
+        StartCoroutine(addBlocksToPlayer());
+        StartCoroutine(GameManager.Current.player.updateBlockLayerNumbers());
+
+        // For example, 4 blocks with a 0.05 second add delay and a 0.3 second colour change wait
+        // max(0.2, 0.3) + 0.1 = 0.4 seconds.
+        var timeToWait = calculateTimeToAddBlocks(numBlocks);
+
+        if (Grid.Current.hasFullLayers())
+        {
+            StartCoroutine(Grid.Current.deleteFullLayers(timeToWait));
+        }
+        else
+        {
+            StartCoroutine(GameManager.Current.spawner.SpawnNext(timeToWait));
+        }
+
+        isDestroying = true;
+        DestroyInSeconds(2);
+    }
+
+    /// <summary>
+    /// The piece's origin would drop below row 0, so the game ends with this piece's blocks.
+    /// </summary>
+    void endAtBottom()
+    {
+        EventManager.Current.RaiseBeginGameOver(getBlocks());
+        isDestroying = true;
+        DestroyInSeconds(2);
     }
 
     #endregion
@@ -267,6 +289,38 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Moves the piece down one row. When the row below is blocked, the piece either ends the game
+    /// (its origin would drop below row 0) or lands on whatever blocked it.
+    /// </summary>
+    void stepDown()
+    {
+        // The piece moves first and is then validated; an invalid move is undone below.
+        transform.position += new Vector3(0, -1, 0);
+
+        if (isValidGridPos())
+        {
+            // Valid move: the cells are updated to the new position.
+            updateGrid();
+            return;
+        }
+
+        // hasHitBottom checks the piece's rounded origin, not its child blocks, so it is read at
+        // the moved position, before the roll back.
+        var isBelowBottom = hasHitBottom();
+
+        transform.position += new Vector3(0, 1, 0);
+
+        if (isBelowBottom)
+        {
+            endAtBottom();
+        }
+        else
+        {
+            land();
+        }
     }
 
     /// <summary>
@@ -407,6 +461,11 @@
     void SetAppeared()
     {
         hasAppeared = true;
+
+        // The fall clock starts now, so the first step waits a full interval after the appear
+        // animation.
+        fallTimer = 0;
+        lastFrameTime = GameManager.time;
     }
 
     #endregion
